The item details page hides empty fields by setting the value and its caption separately, each with its own emptiness check. Every field repeats the same pair of lines, so a value and its caption can drift out of step. Keep them tied together.

Today the details page decides visibility for the brand, group, category and unit fields with eight nearly identical lines. Each field has a value view and a caption view, for example BrandName and BrandNameLabel. Each of the two gets its own `!string.IsNullOrEmpty(g.BrandName)` test. The rule is the same for all four fields: value and caption appear together exactly when the text is non-empty. The code states that rule eight times instead of once. Adding a fifth field, or changing the rule for one, means touching two lines that must stay identical. Nothing in the code enforces that they do.

I want a small private helper that takes the value view, the caption view and the text. It computes the visibility once and assigns it to both views. The four pairs of lines in GetData then become four calls. I type the view parameters as VisualElement, because that is where IsVisible lives in Xamarin.Forms. That way the helper works whatever concrete view the XAML declares, and it needs no new import since Xamarin.Forms is already used.

I leave frmNote and lblPhotoLink alone. Each of them is a single view, not a value and caption pair, so folding them in would bend the helper's purpose. The helper stays private and no names visible to other pages change. Callers only construct the page with a bar code, so they are unaffected.

Behaviour must be exactly the same. If g.BrandName is "" or null, both BrandName and BrandNameLabel end up hidden today, and they still do with the helper. If g.UnitName is "pcs", both UnitName and UnitNameLabel are visible before and after. A test could load an item with an empty group name and a non-empty category name. It should check that the group value and caption are both hidden while the category value and caption are both shown. The Text assignments above these lines still run first, so the displayed values do not change.

@@ -82,14 +82,10 @@
             frmNote.IsVisible = !string.IsNullOrEmpty(g.Note);
             lblPhotoLink.IsVisible = !string.IsNullOrEmpty(g.WebLink);            
 
-            BrandName.IsVisible = !string.IsNullOrEmpty(g.BrandName);
-            BrandNameLabel.IsVisible = !string.IsNullOrEmpty(g.BrandName);
-            GroupName.IsVisible = !string.IsNullOrEmpty(g.GroupName);
-            GroupNameLabel.IsVisible = !string.IsNullOrEmpty(g.GroupName);
-            CategoryName.IsVisible = !string.IsNullOrEmpty(g.CategoryName);
-            CategoryNameLabel.IsVisible = !string.IsNullOrEmpty(g.CategoryName);
-            UnitName.IsVisible = !string.IsNullOrEmpty(g.UnitName);
-            UnitNameLabel.IsVisible = !string.IsNullOrEmpty(g.UnitName);
+            ShowField(BrandName, BrandNameLabel, g.BrandName);
+            ShowField(GroupName, GroupNameLabel, g.GroupName);
+            ShowField(CategoryName, CategoryNameLabel, g.CategoryName);
+            ShowField(UnitName, UnitNameLabel, g.UnitName);
             
             ShowEditor();
             // Each row of the list gets 70 units of height, so 3 rows give 210.
@@ -161,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a value and its caption together, only when the value has text.
+        /// </summary>
+        void ShowField(VisualElement value, VisualElement caption, string text)
+        {
+            bool visible = !string.IsNullOrEmpty(text);
+            value.IsVisible = visible;
+            caption.IsVisible = visible;
+        }
+
         void ShowEditor()
         {
             if (Instance.DocGoods == null) return;
